Reading users returns one page, by default the first 200, and nothing tells the caller that more exist. On a larger installation the rest are silently missed unless the caller does the paging arithmetic. Offer a way to get every user with just the token, leaving existing single-page reads unchanged.

`read` is a single-page call: its defaults are page "1", limit "200" and start "0", and it returns one list. Callers do use it with only the token and treat the result as the users, which holds only while there are no more than 200. To go further, a caller has to keep `page` and `start` in step by hand and pass both as strings. That bookkeeping belongs with the paging parameters, so I add `read_all` next to `read`.

Raising the default limit would only move the cutoff, and it would change what existing callers send. Deriving `start` from `page` inside `read` would alter calls that pass a page alone. A separate method built on `read` leaves the signature and defaults as they are. It also adds no error handling of its own, so a failure on any page reaches the caller exactly as `read` throws it, and no partial list is returned.

The stopping rule matters most. Stopping at the first page shorter than 200 would save a request, but it would lose users if the server caps pages below the requested limit. I therefore continue until a page is empty, or null, and set `start` to the number of users gathered so far. With 450 users, `read(token)` gives 200. `read_all(token)` asks from 0, 200, 400 and 450, and returns 450 after four requests. With no users it makes one request and returns an empty list.

This relies on the server treating `start` as a row offset. That is probably so, since callers already combine limit "2" with start "1", but it should be checked, because a server that ignored `start` would keep the loop going. Users created or deleted during the walk can also shift rows between pages, which I accept. A test should use more than 200 users and pin down the full count, the absence of duplicates and an unchanged `read(token)`. The header comment also needs adjusting, because the new method posts no form itself.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user handler's HTTPS endpoints for reading users, searching them as an unprivileged
- * caller, listing the caller's own extensions and listing avatar roles. Each method posts a form
+ * caller, listing the caller's own extensions and listing avatar roles. read_all gathers every
+ * page of users by calling read repeatedly; each of the other methods posts a form
  * built from the token and paging strings through Request.CallWebMethod. It then extracts JSON
  * with Request.getJsonData and deserializes it into lists. The user and extension reads change the
  * JSON text first. Exceptions are rewrapped with the same message, keeping WebException apart from
@@ -22,6 +23,26 @@
         {
             this.ip = ipHost;
             this.urlcommon = "https://" + ip + "/jsondata/extjs/userHandler/";
+        }
+
+        /// <summary>
+        /// Reads every user by calling read page after page until one comes back empty. start
+        /// advances by the number of users received, so a server that caps the page size is fine.
+        /// </summary>
+        public List<TUser> read_all(string token)
+        {
+            List<TUser> all = new List<TUser>();
+            int page = 1;
+            List<TUser> users = this.read(token);
+
+            while (users != null && users.Count > 0)
+            {
+                all.AddRange(users);
+                page++;
+                users = this.read(token, page.ToString(), "200", all.Count.ToString());
+            }
+
+            return all;
         }
 
         /// <summary>
